A freestyle game always seats the players in the order they have in the player list, so the same person probably goes first every time unless names are retyped. Let the freestyle menu offer a switch that deals the seats at random when a game starts, each player keeping their own name and dot skin. With the switch off or absent from the menu, games start as today.

When a game starts, StartGame takes the players from SendData and fills PlayerNames and PlayersDotSkin by walking PlayersList front to back. Whoever stands first in the list is therefore always first in the session. Position in those arrays most likely decides who moves first and where a player sits, so a group playing several rounds gets the same arrangement each time. Nothing in the way the session is built offers a way to vary it.

I want the choice to sit in the menu as a UI Toggle, a public field beside mapSelector and playerNameaSetter, so it can be assigned in the scene the same way. The order is worked out once per start as an array of player indexes, and both names and skins are read through that one array. Shuffling the two selections separately would be wrong, because a name could end up with somebody else's skin. I also considered reordering PlayersList itself, but that object comes from SendData and is also kept in activePlayers, so a shuffle there would leak back into the menu. Mapping indexes leaves the list untouched, and each start deals afresh from the same base order.

PlayerRotation stays as it is. It is chosen by the length of the list and then read straight through, so it describes positions and not people; a player who moves to another seat should take that seat's rotation. PlayersCount does not depend on the order either.

Take three players A, B and C with skins 0, 1 and 2. Today the session always receives A, B, C and 0, 1, 2. With the toggle on, the loop starts at index 2; if the draw gives 0 the order becomes 2, 1, 0, and if the next draw at index 1 gives 1 nothing more moves. The session then receives C, B, A with skins 2, 1, 0. With the toggle off the order is 0, 1, 2 and the result equals today's. A single player never enters the loop. The integer form of Random.Range excludes its upper bound, so I pass i + 1; passing i would forbid anyone from keeping their place. Random has to be qualified, since both System and UnityEngine are imported.

The toggle may be unassigned in an existing scene, and that must count as off, because several tests press Menu_FREESTYLE.StartGame and should keep getting list order. It also means the option only appears to players once a Toggle is placed in the menu and assigned. Multiplayer tests start games through the same method; whether every participant uses the one SessionData built here still has to be checked before the switch is offered in that setup. A test should pin down that an absent or switched-off toggle gives list order, that a switched-on one gives a permutation with every name still paired with its skin, and that PlayersList is unchanged afterwards.

@@ -17,6 +17,10 @@
 {
     public MapSelector mapSelector;
     public PlayerNameSetter playerNameaSetter;
+    /// <summary>
+    /// Optional switch: when it is on, the players are seated at random on every start.
+    /// </summary>
+    public Toggle shuffleOrder;
     ActivePlayersSortData activePlayers;
     private ISubMenu callBackMenu;
     
@@ -80,11 +84,14 @@
         var map = mapSelector.GetMap(ref bonuses, StaticField<SessionManager>.get.MenuStates);
         var menuStates = StaticField<SessionManager>.get.MenuStates;
         var playersData = (ActivePlayersSortData)SendData;
+        // Names and skins are read through the same order, so each player keeps their own skin.
+        // The rotation belongs to the seat and is not reordered.
+        var seatOrder = GetSeatOrder(playersData.PlayersList.Length);
         var sessionData = new SessionData()
         {
 
-            PlayerNames = playersData.PlayersList.Select(d => d.name).ToArray(),
-            PlayersDotSkin = playersData.PlayersList.Select(d=>d.dotSkin).ToArray(),
+            PlayerNames = seatOrder.Select(i => playersData.PlayersList[i].name).ToArray(),
+            PlayersDotSkin = seatOrder.Select(i => playersData.PlayersList[i].dotSkin).ToArray(),
             PlayerRotation = menuStates.PLAYERRotate[playersData.PlayersList.Length-1].Select(s=>(byte)s).ToArray(),
             PlayersCount = menuStates.DEF_PlayerCountIndex + 1,
             sessionType = SessionType.FreeStyle,
@@ -102,6 +109,27 @@
         // Closes the menu once the level has been handed to the session.
         StaticField<MenuManager>.get.isOpen = false;
     }
+
+    /// <summary>
+    /// Gives, for each seat of the new game, the index of the player who takes it.
+    /// </summary>
+    private int[] GetSeatOrder(int count)
+    {
+        var order = Enumerable.Range(0, count).ToArray();
+        // With the switch off or not assigned, everyone keeps the place from the player list.
+        if (shuffleOrder == null || !shuffleOrder.isOn)
+            return order;
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets a player stay in place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int player = order[i];
+            order[i] = order[j];
+            order[j] = player;
+        }
+        return order;
+    }
+
     public override void OpenWindow(ISubMenu callBack, ISubMenu callForward, object o = null)
     {
         callBackMenu = callBack;
